Status-change notifications tell the recipient that a kiosk moved from one status to another, but never when. If a mail is delayed or read hours later, nothing in the text shows the time it refers to. Please have the HTML mail give the server time with its time zone name and, when the kiosk's own time zone is known, the same moment in kiosk local time. If that zone is not known, leave the kiosk time out. The SMS text should stay short and carry only the server time with its zone. Event mails must read as they do now.

The status-change HTML body opens with the kiosk, unit and project, says which status it left and which it entered, optionally adds the kiosk description, and goes straight on to "The status changed due to one or more of the causes". The SMS text holds project, kiosk, unit and the new status. Neither contains a time. A recipient can only fall back on the timestamp of the mail client or phone, which reflects sending or delivery and may be shown in a zone that is neither the server's nor the kiosk's.

The event path already has half of what I need. At the top of its work it takes a `ServerTime` and derives `ServerTZ`: the daylight name if `IsDaylightSavingTime` is true for that moment, the standard name otherwise, and the label "local time" if the check throws. That is exactly the zone label a status mail should carry, but it sits inline in the event method, so the status method cannot use it.

I could copy that block into the status method, but then two copies of the same daylight rule and fallback label would have to be kept in step. I prefer to move it into a small private helper, `GetServerTimeZoneName`, that takes the moment and returns the name. The event method calls it with the `ServerTime` it was given, so it ends up with the same string as before. The local `OurTimeZone` then has no purpose there, and its reset in the finally block goes with it.

The server's time alone is not quite enough for someone responsible for a kiosk in another region. The class already asks for a kiosk's stored zone through `GetTimeZoneForKioskID`, and the record it returns has a resolved flag and a `TimeZoneInfo`. A second helper, `GetKioskTimeText`, can use that to convert the server time and append the zone's daylight or standard name. The kiosk line then describes the same instant as the server line, just on a different clock.

I considered passing a timestamp into `SendStatusEmails` from outside. That would be more exact if the caller knows when the status flipped, but the method is internal and other code probably calls it, so a new parameter would spread a small feature beyond this class. Taking `DateTime.Now` inside the method leaves the signature alone. The cost is that the time shown is when the notification is being prepared, not a recorded moment of change, and the label "Server time" claims no more than that.

The time has to be taken once. If the HTML body and the SMS text each asked for the clock, two recipients of the same change could see different seconds. I take it right after the site settings are loaded, so it comes after the early returns for a missing project or site, and no zone lookup is spent on a call that gives up there. Both texts are built later from that single value.

The kiosk zone is the part most likely to be absent. A kiosk may have no stored zone, or one that was never matched to a system zone. In that case the helper returns an empty string and the body leaves the line out altogether. Printing the server time under a kiosk label would be worse than silence, because it would look authoritative and be wrong. A lookup that throws gives the same empty result, since a decorative line must not stop a status notification from going out.

Take a server on Central time and a kiosk whose resolved zone is Eastern, with the notification prepared on 2 March 2020 at 9:15 in the morning. Today the HTML goes from the opening sentence directly to the causes. Afterwards, with US formatting, it first shows "Kiosk time: 3/2/2020 10:15:00 AM (Eastern Standard Time)" and then "Server time: 3/2/2020 9:15:00 AM (Central Standard Time)". If the same kiosk has no resolved zone, only the second of those lines appears, followed by the causes as before.

For the SMS, a kiosk that returns to Good currently gets a text ending in "Kiosk status changed to: Good". With the change it goes on to a new line reading "Server time: 3/2/2020 9:15:00 AM (Central Standard Time)". I leave the kiosk time out of it because every extra line makes a text more likely to be split by the carrier, and one unambiguous time with its zone is enough. The comment saying the SMS states only the new status stops being true, so it needs rewording.

Encoding follows what the body already does. Zone names come from the operating system and can contain characters that matter in HTML, so both the server zone name and the whole kiosk time text go through `HtmlEncode`. The SMS is plain text and takes the name as it is. Dates use the default `ToString()`, so they follow the server's culture; I see no reason to introduce a separate format just for these lines.

Daylight saving deserves care in the kiosk helper. `DateTime.Now` carries the local kind, so `TimeZoneInfo.ConvertTime` treats it as server local time, and asking the kiosk's zone `IsDaylightSavingTime` with that same value makes it convert before deciding. Passing the server time to both calls keeps the printed hour and the zone name based on one instant, even in the weeks when the server and the kiosk change their clocks on different dates.

A test should pin down the kiosk line with a resolved zone different from the server's, checking both the hour and the name on each side of a daylight change. It should also check that the line is missing when the zone is unresolved and when the lookup throws, while the server line remains. The SMS should contain the server time and no kiosk time, and both texts from one call should show the same moment. For event mails, it is enough to confirm that the server zone name is the one they get now.

@@ -352,22 +352,7 @@
             , string EmailAddress
             , string KioskTZ)
         {
-            TimeZone OurTimeZone = TimeZone.CurrentTimeZone;
-            string ServerTZ;
-            try
-            {
-                // The server zone name follows daylight saving at the moment the event was
-                // received. If the lookup fails, it falls back to the label "local time".
-                if (OurTimeZone.IsDaylightSavingTime(ServerTime))
-                {
-                    ServerTZ = OurTimeZone.DaylightName;
-                }
-                else
-                {
-                    ServerTZ = OurTimeZone.StandardName;
-                }
-            }
-            catch (Exception) { ServerTZ = "local time"; }
+            string ServerTZ = GetServerTimeZoneName(ServerTime);
 
             try
             {
@@ -463,7 +448,6 @@
             catch (Exception) { return false; } //False---We could not send mail
             finally
             {
-                OurTimeZone = null;
                 ServerTZ = null;
             }
         }
@@ -471,6 +455,7 @@
         /// <summary>
         /// Mails every recipient flagged for status changes about a kiosk moving from OldStatus to
         /// NewStatus. The mail lists each failure that is not Good and each cleared failure. It
+        /// also gives the server time and, when the kiosk's time zone is known, the kiosk time. It
         /// returns silently when the project or site cannot be resolved or no recipient table is
         /// returned. Lookup exceptions reach the caller.
         /// </summary>
@@ -524,6 +509,11 @@
 
                 Settings = new SiteSettings(SiteID, dbConn);
 
+                // Taken once so the HTML mail and the SMS text report the same server time.
+                DateTime ServerTime = DateTime.Now;
+                string ServerTZ = GetServerTimeZoneName(ServerTime);
+                string KioskTime = GetKioskTimeText(KioskId, ServerTime);
+
                 proj_name = Database.Utils.GetDataObject("SELECT project FROM tbl_project WHERE (project_id = " + ProjID.ToString() + ");", dbConn);
                 if (proj_name != null && proj_name != DBNull.Value)
                 {
@@ -567,6 +557,8 @@
                 // Kiosk, unit, project and site names and the description are HTML-encoded. The
                 // status names come from the enum values.
                 MyBody = "<html><body>DormeRo Kiosk '" + System.Web.HttpUtility.HtmlEncode(Kiosk_Name) + " - " + System.Web.HttpUtility.HtmlEncode(Unit_Name) + "' in the '" + System.Web.HttpUtility.HtmlEncode(Proj_Name) + "' project" + (GetActiveSiteCount(ref dbConn) > 1 ? " from the '" + System.Web.HttpUtility.HtmlEncode(Settings.SiteName) + "' site" : string.Empty) + " has changed status from '" + OldStatus.ToString() + "' to '" + NewStatus.ToString() + "'.<br />" + ((string.IsNullOrEmpty(Proj_Desc) ? string.Empty : "Kiosk Description: '" + System.Web.HttpUtility.HtmlEncode(Proj_Desc) + "'<br />"))
+                            + (string.IsNullOrEmpty(KioskTime) ? string.Empty : "Kiosk time: " + System.Web.HttpUtility.HtmlEncode(KioskTime) + "<br />")
+                            + "Server time: " + ServerTime.ToString() + " (" + System.Web.HttpUtility.HtmlEncode(ServerTZ) + ")<br />"
                             + "<br />The status changed due to one or more of the causes: <br />";
 
                 // Failures whose status is Good are left out. A failure with no short
@@ -600,8 +592,10 @@
 
                 MyBody += (Settings.ServerUrl == null || Settings.ServerUrl.Length == 0) ? string.Empty : "<br />You can access DormeRo Server at: <a href=\"" + Settings.ServerUrl + "\">" + Settings.ServerUrl + "</a><br /></body></html>";
 
-                // The SMS text is plain, keeps no HTML, and states only the new status.
-                MySmsBody = "Project: " + Proj_Name + "\r\nKiosk: " + Kiosk_Name + "\r\nUnit: " + Unit_Name + "\r\nKiosk status changed to: " + NewStatus.ToString();
+                // The SMS text is plain and keeps no HTML. To stay short it states only the new
+                // status and the server time, without the old status, causes or kiosk time.
+                MySmsBody = "Project: " + Proj_Name + "\r\nKiosk: " + Kiosk_Name + "\r\nUnit: " + Unit_Name + "\r\nKiosk status changed to: " + NewStatus.ToString()
+                            + "\r\nServer time: " + ServerTime.ToString() + " (" + ServerTZ + ")";
                 MySubject = "DormeRo Status Changed: " + Kiosk_Name + " - " + Unit_Name;
                 MySmsSubject = "DormeRo Status Changed";
 
@@ -684,6 +678,47 @@
         }
 
         /// <summary>
+        /// Returns the name of the server's time zone, following daylight saving at the given
+        /// moment. If the lookup fails, it falls back to the label "local time".
+        /// </summary>
+        private static string GetServerTimeZoneName(DateTime ServerTime)
+        {
+            TimeZone OurTimeZone = TimeZone.CurrentTimeZone;
+            try
+            {
+                if (OurTimeZone.IsDaylightSavingTime(ServerTime))
+                {
+                    return OurTimeZone.DaylightName;
+                }
+                return OurTimeZone.StandardName;
+            }
+            catch (Exception) { return "local time"; }
+        }
+
+        /// <summary>
+        /// Converts a server time to the kiosk's stored time zone and returns it with the zone
+        /// name, for example "3/2/2020 10:15:00 AM (Eastern Standard Time)". Returns an empty
+        /// string when the kiosk has no resolved zone or the lookup fails, so that the caller can
+        /// leave the kiosk time out.
+        /// </summary>
+        private static string GetKioskTimeText(int KioskId, DateTime ServerTime)
+        {
+            try
+            {
+                KioskTimeZone KioskTZ = Globals.UtilityFunctions.GetTimeZoneForKioskID(KioskId);
+                if (!KioskTZ.TimeZoneResolved || KioskTZ.TimeZoneInfo == null)
+                {
+                    return string.Empty;
+                }
+                DateTime KioskTime = TimeZoneInfo.ConvertTime(ServerTime, KioskTZ.TimeZoneInfo);
+                // The server time is passed here too, so the name and the hour describe one instant.
+                string ZoneName = KioskTZ.TimeZoneInfo.IsDaylightSavingTime(ServerTime) ? KioskTZ.TimeZoneInfo.DaylightName : KioskTZ.TimeZoneInfo.StandardName;
+                return KioskTime.ToString() + " (" + ZoneName + ")";
+            }
+            catch (Exception) { return string.Empty; }
+        }
+
+        /// <summary>
         /// Returns the caller's REMOTE_ADDR server variable. Returns null when the variable is
         /// empty or missing, or when there is no current HTTP context and the access throws.
         /// </summary>
